In the list of duplicate supplier catalog entries, the context menu can merge or delete ticked entries, but it offers no help with ticking them. To keep one entry of a group, the user must tick every other one by hand, which is slow and error-prone in large groups. Please let the user select the entry to keep and have the remaining deletable entries of its group ticked in one step.

The context menu built in the constructor has three entries: merge the ticked entries, merge the group, and delete the ticked entries. All three act on a choice the user has already made, and none of them helps to make it. The usual decision in a duplicate list is "this one stays, the rest go", yet that has to be translated into one click per surplus row. A missed tick leaves a duplicate behind, and a tick on the wrong row puts the entry worth keeping up for deletion.

I want a fourth menu entry that starts from the selected row and ticks the others in its group. Ticking the whole group would be simpler, but it is dangerous: in a group where nothing is in use, a following delete would wipe out every entry. Treating the selected row as the one to keep avoids that, and its own tick is cleared in case it was set earlier. I also prefer only setting ticks to deleting straight away, because the user can still correct the choice and the existing delete and merge commands stay the only ones that change data. The entry goes last in the menu, so the three present ones keep their positions. I leave the toolbar alone, since this depends on a selected row and fits a right click.

For the group boundaries I rely on getIndexeInGroup, which should return the row indices between the two separators. Rows without a check box, which are probably the ones still in use, have to be skipped; casting the embedded control with "as CheckBox" and testing for null does that. If no row is selected, or the selected one is a separator with a null Tag, a notification asks for the entry to keep. If no other row in the group can be ticked, a second notification says so, because otherwise the menu entry would appear to do nothing. Ticks in other groups remain as they are, so several groups can be prepared before one delete.

Take a separator in row 0, entries 10, 11 and 12 in rows 1 to 3, another separator in row 4, and row 2 selected. Today no menu entry sets a tick, so the user clicks rows 1 and 3 individually. With the new entry rows 1 and 3 become ticked and row 2 is clear, even if it was ticked before. If row 1 has no check box, only row 3 is ticked. If row 3 has none either, nothing changes except that any earlier tick on row 2 is cleared and the notification appears.

A test should pin down those cases, plus a tick in a second group that survives and a selected separator that leaves all ticks unchanged. The calling code constructs the form, subscribes to objErstellt and calls ListViewFüllen; none of these changes its signature, so it needs no adjustment. The new texts go through Sprachtools.Translate like the existing ones, and translations for them probably still have to be supplied.

@@ -81,6 +81,7 @@
 			contmenu.MenuItems.Add(this.checkedzusammen = new MenuItem(Sprachtools.Translate("Ausgewählte Einträge zusammenführen"), new EventHandler(CheckedZusammenFühren)));
 			contmenu.MenuItems.Add(this.gruppezusammen = new MenuItem(Sprachtools.Translate("Gruppe zusammenführen"), new EventHandler(GruppeZusammenFühren)));
 			contmenu.MenuItems.Add(löschen = new MenuItem(Sprachtools.Translate("Ausgewählte Einträge löschen"), new EventHandler(LöscheEintrag)));
+			contmenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Übrige Einträge der Gruppe mit Häkchen markieren"), new EventHandler(ÜbrigeMarkieren)));
 			this.ContextMenu = contmenu;
 			lvDubletten.ContextMenu = contmenu;
 
@@ -574,6 +575,39 @@
 			Showdialogs(erg, id);
 		}
 
+		/// <summary>
+		/// Der ausgewählte Eintrag soll bleiben, alle übrigen Einträge seiner Gruppe erhalten ein Häkchen
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ÜbrigeMarkieren(object sender, System.EventArgs e)
+		{
+			if (this.lvDubletten.SelectedItems.Count == 0 || this.lvDubletten.SelectedItems[0].Tag == null)
+			{
+				FenvitoEvents.Notification(Sprachtools.Translate("Bitte wählen Sie den Eintrag der Gruppe aus, der erhalten bleiben soll."));
+				return;
+			}
+
+			int auswahl = this.lvDubletten.SelectedItems[0].Index;
+			int anzahl = 0;
+
+			foreach (int i in getIndexeInGroup(auswahl))
+			{
+				// Rows without a check box cannot be marked and are skipped.
+				CheckBox cb = this.lvDubletten.GetEmbeddedControl(this.chPanel.Index, i) as CheckBox;
+				if (cb == null) continue;
+
+				// The selected row is the one to keep, so a mark set on it earlier is cleared.
+				cb.Checked = (i != auswahl);
+				if (cb.Checked) anzahl++;
+			}
+
+			if (anzahl == 0)
+			{
+				FenvitoEvents.Notification(Sprachtools.Translate("In dieser Gruppe gibt es keine weiteren Einträge, die markiert werden können."));
+			}
+		}
+
 		private void LöscheEintrag(object sender, System.EventArgs e)
 		{
 			ArrayList erg = new ArrayList();
